The fixed listener registration in ListenerRegister is one long run of calls covering player data, chat channels, pets, missions, guilds, guild battles, boss activities and game videos, with almost nothing marking where one area stops and the next starts. Finding or adding a listener means reading through unrelated ones, and a constructor that throws during startup only points at Setup. Please organise it so each area's listeners can be found and read on their own. Setup must still be the single startup call, registering the same listeners in the same order, each before the next is constructed.

Setup today is a single flat body. It opens with SystemTimeDtoListener and carries on through channel, pet, mission, tower, scene, guild, guild-battle, boss and game-video listeners, each built and passed to addListener on its own line. Nothing is wrong with the result; the trouble is in reading and maintaining it. ChannelTalkNotifyListener comes straight after LimitDepositDtoListener, and TowerNotifyListener straight after MailNotifyListener, with no blank line, comment or method boundary between one subject and the next.

The cost shows up whenever somebody adds a message type. To register a new pet listener, they have to scan for where the pet calls begin and end, and nothing tells them whether an odd neighbour such as MountNotifyListener belongs there or merely landed there. In a list like this the easy choice is to append at the bottom, which makes the grouping worse each time. The guild-battle calls already have an explanatory comment above them, which suggests that somebody has felt the need for sections before.

There is a smaller diagnostic cost as well. Every listener is constructed directly in Setup, so if a constructor throws, the frame above it is Setup whatever the area. With line numbers that is enough, but a player build may well not have them, and then the trace says only that some listener failed, apart from the constructor's own frame.

I want Setup to become a short list of the areas, with one private method per area holding its calls. The areas fall out of the existing sequence: player, channel, pet, mission, tower, scene, guild, guild battle, boss and game video. That makes ten methods, and Setup calls them in that order. Its body then doubles as a table of contents, and each method gets a summary saying what it holds.

The constraint I care most about is order. The comment on Setup says the order is only the order of the addMessageProcessor calls and that no listener takes another as input, so a reorder might be harmless. But how SocketManager stores its processors, and whether two of them can answer the same message, would still have to be checked before relying on that. I would rather not need the answer. So I cut the sequence only at points where it can be cut without moving any call, and every group is a contiguous run of what is there now.

That rule leaves a few groups slightly impure, and I accept it. MountNotifyListener sits between PetFollowNotifyListener and PetIntimateNotifyListener, so it stays in the pet group. FriendRelationDtoListener comes just before PlayerMissionDtoListener, so it opens the mission group. PlayerLineupDtoListener stays with the tower calls because DayNightNotifyListener begins the next area. The summaries name these passengers, so a reader is not left to wonder whether they are mistakes.

I considered a table instead, such as an array of listeners per area with a loop that registers them. It would be more compact, but it changes timing: an array initialiser constructs every listener in the area before the first one reaches addListener. Today each listener is handed over before the next is constructed. If some constructor touches shared state, or throws halfway, the difference could matter. A table of types created by reflection would avoid that, but it would give up compile-time checking of the constructor calls, and it risks trouble with code stripping. Plain calls in plain methods keep both properties.

I also considered adding only section comments inside Setup. That would be the smallest step, and it would help someone scrolling. It would leave the method just as long, though, would do nothing for a failing constructor, and comments tend to drift away from the calls they head. A method boundary is harder to ignore, and each area gets a name that can be searched for or jumped to.

The new methods stay private. AppManager calls ListenerRegister.Setup() and nothing suggests that anyone wants to register one area by itself; exposing the pieces would invite a caller to run one twice, which would register its listeners twice. MultipleNotifyListener uses regDtoExcuter, and that path has nothing to do with the fixed list, so I leave it alone. Setup keeps its name, its public static void signature and its lack of parameters, so the startup call compiles and behaves as it does now.

Take a normal startup at the boundary between the first two areas. Under the present lines, Setup registers GameOnHookTimesUpdNotifyListener, then LimitDepositDtoListener, then ChannelTalkNotifyListener, then ChannelShowPetNotifyListener. Under the new lines, setupPlayerListeners ends with the first two of those, returns to Setup, and setupChannelListeners starts with the other two. SocketManager.addMessageProcessor receives the same four objects in the same sequence; the only difference is one return and one call in the middle.

Now suppose the MailNotifyListener constructor throws. Today CycleMissionProgressNotifyListener has already been registered, TowerNotifyListener and everything after it never is, and the exception passes through Setup to its caller. With the new layout exactly the same listeners have been registered by that point, because nothing catches the exception and Setup never reaches setupTowerListeners. What changes is that setupMissionListeners now appears between the constructor and Setup, which narrows the search to a handful of classes. I deliberately add no try block around the areas: carrying on after a failure would be a change of startup behaviour that nobody has asked for.

Calling Setup twice also stays as it is. The existing comment says that nothing tracks whether it has run and that a second call hands over fresh instances as well. The area methods hold no state, so that remains true, and I keep the sentence. Making Setup idempotent may be worth discussing some day, but it is a different decision and does not belong in a reorganisation.

Two comments need to follow the code. The header says Setup constructs one listener per class in a fixed list, which would no longer describe where the construction happens, so it should say that Setup runs a fixed sequence of per-area methods. The summary on Setup says it constructs each listener itself, and it should explain instead that the area methods do so, and that each listener is registered before the next is constructed. The note about the five guild-battle listeners moves with them into their own method, where its word "below" still points at the right calls.

A test, if the project can substitute something recording for SocketManager, should pin the whole sequence of listener types produced by one Setup call and compare it with the sequence from before the reorganisation. That one comparison catches the realistic mistakes here: an area method left out of Setup, one called twice, two called in the wrong order, or a call lost at a boundary. The compiler catches none of these, although an uncalled private method probably draws an analyser hint. Failing such a test, reading the ten calls in Setup against the order of the methods beneath it is a short and adequate check, because the two are laid out in the same order.

@@ -1,6 +1,8 @@
 /*
- * Builds the set of message listeners handed to SocketManager. Setup constructs one listener per
- * class in a fixed list, and regDtoExcuter and unRegDtoExcuter add and remove a
+ * Builds the set of message listeners handed to SocketManager. Setup runs a fixed sequence of
+ * private methods, one per area of the game, which construct one listener per class they list.
+ * A new fixed listener belongs in the method for its area. regDtoExcuter and unRegDtoExcuter add
+ * and remove a
  * BaseDtoExcuteListener while the program runs. Every addition goes through the private
  * addListener, so SocketManager.addMessageProcessor is the only registration call made here, while
  * removal calls SocketManager.removeMessageProcessor directly. The class keeps no fields, so after
@@ -22,12 +24,32 @@
         SocketManager.addMessageProcessor(lis);
     }
     /// <summary>
-    /// Constructs each listener and hands it to addListener right away, in the order listed.
+    /// Registers all fixed listeners by running the per-area methods below, in the order listed.
+    /// Each of them constructs a listener and hands it to addListener right away, before the next
+    /// one is constructed.
     /// Nothing here tracks whether Setup has run, so a second call constructs fresh instances and
     /// passes them to SocketManager as well. The order is only the order of the addMessageProcessor
     /// calls; no listener here takes another as input.
     /// </summary>
     public static void Setup()
+    {
+        setupPlayerListeners();
+        setupChannelListeners();
+        setupPetListeners();
+        setupMissionListeners();
+        setupTowerListeners();
+        setupSceneListeners();
+        setupGuildListeners();
+        setupGuildBattleListeners();
+        setupBossListeners();
+        setupGameVideoListeners();
+    }
+
+    /// <summary>
+    /// System time, login and the player's own data: wealth, experience, goods, titles, deposits
+    /// and activity rewards, together with friend additions and removals.
+    /// </summary>
+    private static void setupPlayerListeners()
     {
         addListener(new SystemTimeDtoListener());
         addListener(new PlayerAchievePoinrListern());
@@ -58,6 +80,14 @@
         addListener(new JournalNotifyListener());
         addListener(new GameOnHookTimesUpdNotifyListener());
         addListener(new LimitDepositDtoListener());
+    }
+
+    /// <summary>
+    /// Chat channel messages and the things shown in them, followed by the game start and finish
+    /// focus listeners and the escort buff listener.
+    /// </summary>
+    private static void setupChannelListeners()
+    {
         addListener(new ChannelTalkNotifyListener());
         addListener(new ChannelShowPetNotifyListener());
         addListener(new ChannelShowPropNotifyListener());
@@ -66,6 +96,14 @@
         addListener(new GameStartForcueNotifyListener());
         addListener(new GameFinishFocusNotifyListener());
         addListener(new EscortBuffNotifyListener());
+    }
+
+    /// <summary>
+    /// Pets, including the pet dto listeners. The mount listener is registered here too, between
+    /// the pet follow and pet intimate listeners.
+    /// </summary>
+    private static void setupPetListeners()
+    {
         addListener(new PetAddNotifyListener());
         addListener(new PetDeleteNotifyListener());
         addListener(new PetUpgradeNotifyListener());
@@ -76,20 +114,49 @@
         addListener(new PetFollowNotifyListener());
         addListener(new MountNotifyListener());
         addListener(new PetIntimateNotifyListener());
+    }
+
+    /// <summary>
+    /// Missions and mail, preceded by the friend relation listener.
+    /// </summary>
+    private static void setupMissionListeners()
+    {
         addListener(new FriendRelationDtoListener());
         addListener(new PlayerMissionDtoListener());
         addListener(new CycleMissionProgressNotifyListener());
         addListener(new MailNotifyListener());
+    }
+
+    /// <summary>
+    /// Tower state, level and auto game, followed by the player lineup listener.
+    /// </summary>
+    private static void setupTowerListeners()
+    {
         addListener(new TowerNotifyListener());
         addListener(new TowerStateUpdateNotifyListener());
         addListener(new TowerLevelUpdateNotifyListener());
         addListener(new TowerAutoGameStopNotifyListener());
         addListener(new PlayerLineupDtoListener());
+    }
+
+    /// <summary>
+    /// Day and night, scene weather, and the challenge and pvp invitations.
+    /// </summary>
+    private static void setupSceneListeners()
+    {
         addListener(new DayNightNotifyListener());
         addListener(new SceneWeatherNotifyListener());
         addListener(new ChallengeInviteNotifyListener());
         addListener(new PvpInviteNotifyListener());
         addListener(new PvpInviteResultDtoListener());
+    }
+
+    /// <summary>
+    /// Guild membership, invitations, approvals and upgrades, the player logon and logout
+    /// listeners, and guild alliances. Guild battles have their own method below.
+    /// </summary>
+    private static void setupGuildListeners()
+    {
         addListener(new GuildBaseDtoListener());
         addListener(new GuildAddPlayerNotifyListener());
         addListener(new GuildRemovePlayerNotifyListener());
@@ -105,6 +172,14 @@
 		addListener(new AddAllianceNotifyListener());
 		addListener(new DismissAllianceNotifyListener());
 		addListener(new AllyRemoveNotifyListener());
+    }
+
+    /// <summary>
+    /// Guild battles: the battle phases, resource points and collecting, the queues, the player's
+    /// battle info and the guild-battle pvp video.
+    /// </summary>
+    private static void setupGuildBattleListeners()
+    {
         // The five guild-battle listeners below each set GuildBattleModel.state: the forecast
         // listener sets STATE_BEFORE_ENTER, enter sets STATE_BEFORE_START, begin sets
         // STATE_PREPARE_TO_FIGHT, end sets STATE_END and clean sets STATE_NONE. The end and clean
@@ -122,11 +197,26 @@
         addListener(new QueueOutNotifyListener());
         addListener(new PlayerGuildBattleInfoDtoListener());
         addListener(new GuildBattlePvpGameVideoListener());
+    }
+
+    /// <summary>
+    /// The boss activity phases, preceded by the flower and charm listeners.
+    /// </summary>
+    private static void setupBossListeners()
+    {
         addListener(new DonateFlowerNotifyListener());
         addListener(new CharmUpdateNotifyListener());
         addListener(new BossActivityEnterNotifyListener());
         addListener(new BossActivityBeginNotifyListener());
         addListener(new BossActivityEndNotifyListener());
+    }
+
+    /// <summary>
+    /// Game videos and game destruction. The maze delay, inner buy and month card listeners are
+    /// registered here too, ahead of the pve video listener that ends the sequence.
+    /// </summary>
+    private static void setupGameVideoListeners()
+    {
         addListener(new ChallengeGameVideoListener());
         addListener(new PvpInviteGameVideoListener());
         addListener(new EscortRobPvpGameVideoListener());
